The buffer's valid sample range does not match what the ring holds. Read only checks the lower end, so asking for samples that have not arrived yet, or reading right after a reset, succeeds and returns stale or empty values as if they were measurements. Both published limits are also off by one against the one-based numbering, and they change without protection while other threads read them. Read should refuse any request not fully inside the range, the limits should name the real first and last safe samples, and reconfiguring the trigger lines should leave the range empty.

The valid range is the only thing that tells a reader whether a sample number stands for real data. Positions wrap modulo the ring length, so every positive sample number maps to some place in the storage, and a wrong number still produces plausible floats. The range check at the top of Read therefore has to be exact at both ends. At present it compares only the start with LowestValidSampleNumber and with 1, and never looks at HighestValidSampleNumber at all.

A small example shows the effect. After the first block of 10 samples, signalled with start 1, the lowest number is still 0 because 11 is not above 5000. A Read for 20 samples from sample 5 passes the check, since 0 is not greater than 5 and 5 is not less than 1. Samples 11 to 24 have never been recorded, yet the caller gets true. With the new check the last requested sample is 5 + 20 - 1 = 24, which is above 10, and Read returns false before it touches the target.

Reset makes the same hole wider. It sets both numbers to 0 and says itself that the stored bytes stay. With the lowest number at 0, a read from sample 1 is accepted straight after a reset and hands back values from the previous run. Once the upper end is honoured, a highest number of 0 refuses every read that asks for at least one sample, so clearing the bytes is unnecessary and Reset stays cheap.

The upper check is only worth having if the upper number is right, and it isn't. SignalDataReady stores startSampleNumber + numberOfSamples, while the numbering is documented as one-based and the comment there speaks of a block starting at 4991. Ten samples from 4991 end at 5000, but the property becomes 5001. Comparing against that would still let through one sample that does not exist. I prefer correcting the property to hiding a minus one inside Read, because the name promises the highest valid sample and anyone else who trusts it has the same problem.

The lower number is off in the other direction. The slot advances when a block is signalled, so the data of a block must already be in place by then, which means the following block overwrites the oldest slot before its own signal arrives. Keeping one block in reserve is thus the right idea, and the present code nearly does it. After the block starting at 4991, the lowest number goes from 0 to 10. The next block lands on samples 1 to 10, so the first safe sample is 11. A reader starting at 10 at the wrong moment would receive sample 5010 under the name of sample 10.

I compute the lower end from the upper one: highest minus ring length plus one block plus 1, but never below 1. For a highest of 5000 this gives 5000 - 5000 + 10 + 1 = 11, and for 5010 it gives 21, where the present lines reach 20. After the very first block it gives 1. Deriving the value is better than adding to it with each block, because the result then depends only on the block just signalled and not on every earlier addition having been correct.

There is a threading side as well. SignalDataReady and Reset change the slot and the two numbers outside the lock, although that lock is described as shared by Read and Write. A reader on another thread can see one number updated and the other not. The numbers are also 64-bit, and in a 32-bit process a plain read of a long may combine two halves of different values. I put the updates under the same lock and let the property accessors take it too. The monitor is re-entrant, so using the properties inside a locked section is harmless.

The accessors now need the lock object from the very beginning, and the constructor creates it only as its last statement, whereas it probably assigns the two range properties before that. Locking on null would throw, so the object gets a field initializer and the constructor no longer creates it. I also make it readonly, since replacing it later would defeat its purpose.

The filter calls must stay outside the lock. A filter is arbitrary code that may take its time or wait for another thread which itself wants to read, and holding the lock across it would invite a deadlock. By the time the filters run, the range already covers the new block, so a filter reading exactly the start and count it is given passes both checks.

SetTriggerLineConfiguration replaces every device array but leaves the range alone, so a range from an earlier run would go on vouching for fresh zeros. It now calls Reset, which empties the range and puts the slot back to 0. Doing this together with the new trigger flags under the lock also keeps a reader from combining the new column layout with an old array. The component calls both Reset and this method, and clearing twice costs nothing.

Callers will notice some of this. HighestValidSampleNumber is one lower than before, LowestValidSampleNumber is 1 instead of 0 once data has arrived and one higher after the ring fills, and reads past the end fail where they used to succeed. The component passes its own sample counter to SignalDataReady; it probably starts at one, as the comments here assume, but that has to be checked. Any reader that compensates for the old extra one would need a look too, as it could otherwise wait a block longer than necessary.

A test should pin the boundaries with a ring of 5000 and blocks of 10. After one block, reading 1 to 10 succeeds and 1 to 11 fails. After 500 blocks the range is 11 to 5000, a read from 10 fails and 4990 samples from 11 succeed. After Reset, and after a new trigger configuration, a one-sample read from 1 fails. A request for zero samples at sample 1 still returns true on an empty buffer, because its last sample works out as 0, and I leave that as it is.

@@ -26,20 +26,25 @@
         }
 
         /// <summary>
-        /// One-based sample numbers; Read refuses start numbers below the lowest one.
+        /// One-based number of the oldest sample that the next block will not overwrite; Read
+        /// refuses start numbers below it. 0 while the buffer is empty.
         /// </summary>
         private long  _lowestValidSampleNumber;
         public long   LowestValidSampleNumber
         {
-            get { return _lowestValidSampleNumber; }
-            set { _lowestValidSampleNumber = value; }
-        }
-
+            get { lock (_bufferLock) { return _lowestValidSampleNumber; } }
+            set { lock (_bufferLock) { _lowestValidSampleNumber = value; } }
+        }
+
+        /// <summary>
+        /// One-based number of the newest signalled sample, itself still readable; Read refuses
+        /// requests that reach beyond it. 0 while the buffer is empty.
+        /// </summary>
         private long _highestValidSampleNumber;
         public long  HighestValidSampleNumber
         {
-            get { return _highestValidSampleNumber; }
-            set { _highestValidSampleNumber = value; }
+            get { lock (_bufferLock) { return _highestValidSampleNumber; } }
+            set { lock (_bufferLock) { _highestValidSampleNumber = value; } }
         }
 
         private DAQDeviceCapabilities _deviceCapabilities;
@@ -111,9 +116,11 @@
         private int[] _triggerChannelEnabledPerDevice;
         
         /// <summary>
-        /// Shared by Read and Write so a reader never sees a block half copied.
-        /// </summary>
-        private object _bufferLock;
+        /// Guards the stored bytes, the slot and the valid sample range, so a reader never sees a
+        /// block half copied or a range half updated. Created here because the range properties
+        /// already need it in the constructor.
+        /// </summary>
+        private readonly object _bufferLock = new object();
 
         /// <summary>
         /// Allocates arrays only for devices with acquire channels. SetTriggerLineConfiguration
@@ -153,8 +160,6 @@
             _triggerChannelEnabledPerDevice = new int[_numberOfDevices];
 
             _triggerEvents = new List<AutoResetEvent>();
-
-            _bufferLock = new object();
         }
 
         #region IDataBuffer Interface Implementation
@@ -198,12 +203,15 @@
         /// <summary>
         /// Fills rows with channels across devices in device order, and columns with samples.
         /// Trigger columns are skipped, and sample positions wrap modulo the ring length.
+        /// Returns false and leaves targetBuffer untouched unless all requested samples are valid.
         /// </summary>
         public bool Read(float[,] targetBuffer, long startSampleNumber, int numberOfSamples)
         {
             lock (_bufferLock)
             {
-                if(LowestValidSampleNumber > startSampleNumber || startSampleNumber < 1)
+                long lastSampleNumber = startSampleNumber + numberOfSamples - 1;
+
+                if(LowestValidSampleNumber > startSampleNumber || startSampleNumber < 1 || lastSampleNumber > HighestValidSampleNumber)
                 {
                     return false;
                 }
@@ -239,32 +247,39 @@
         }
 
         /// <summary>
-        /// Only resets counters and the slot; the stored bytes stay until overwritten.
+        /// Only resets counters and the slot; the stored bytes stay until overwritten, but Read
+        /// refuses them because the valid range is empty.
         /// </summary>
         public void Reset()
         {
-            HighestValidSampleNumber = 0;
-            LowestValidSampleNumber = 0;
-            _bufferPosition = 0;
+            lock (_bufferLock)
+            {
+                HighestValidSampleNumber = 0;
+                LowestValidSampleNumber = 0;
+                _bufferPosition = 0;
+            }
         }
 
         public void SignalDataReady(long startSampleNumber, int numberOfSamples)
         {
-            _bufferPosition++;
-
-            if(_bufferPosition > _maxBufferPosition)
-            {
-                _bufferPosition = 0;
-            }
-
-            // Once the ring has been filled, the lower bound moves up by each block. With 5000
-            // samples and blocks of 10, the block starting at 4991 ends past 5000 and raises the
-            // lowest valid sample by 10.
-            if(startSampleNumber + numberOfSamples > _maxSampleIndex)
-            {
-                LowestValidSampleNumber += numberOfSamples;
-            }
-            HighestValidSampleNumber = startSampleNumber + numberOfSamples;
+            lock (_bufferLock)
+            {
+                _bufferPosition++;
+
+                if(_bufferPosition > _maxBufferPosition)
+                {
+                    _bufferPosition = 0;
+                }
+
+                HighestValidSampleNumber = startSampleNumber + numberOfSamples - 1;
+
+                // The next block is copied over the oldest slot before it is signalled, so that
+                // slot no longer counts as valid. With 5000 samples and blocks of 10, the block
+                // starting at 4991 ends at 5000 and makes 11 the lowest valid sample.
+                LowestValidSampleNumber = Math.Max(1, HighestValidSampleNumber - _maxSampleIndex + numberOfSamples + 1);
+            }
+
+            // The filters run outside the lock, so they may wait for other readers.
 
             if (_filterFunctions != null)
             {
@@ -295,16 +310,22 @@
         
         /// <summary>
         /// Stores the per-device trigger flags and replaces every device array, sized as channels
-        /// plus trigger columns times the per-channel bytes. Any data in the old arrays is lost.
+        /// plus trigger columns times the per-channel bytes. Any data in the old arrays is lost,
+        /// so the valid range and the slot are reset as well.
         /// </summary>
         public void SetTriggerLineConfiguration(int[] triggerChannelEnabledPerDevice)
         {
-            _triggerChannelEnabledPerDevice = triggerChannelEnabledPerDevice;
-
-            _dataBuffer = new byte[_numberOfDevices][];
-            for (int i = 0; i < _numberOfDevices; i++ )
-            {
-                _dataBuffer[i] = new byte[_channelBufferSize * (_channelsPerDevice[i] + _triggerChannelEnabledPerDevice[i])];
+            lock (_bufferLock)
+            {
+                Reset();
+
+                _triggerChannelEnabledPerDevice = triggerChannelEnabledPerDevice;
+
+                _dataBuffer = new byte[_numberOfDevices][];
+                for (int i = 0; i < _numberOfDevices; i++ )
+                {
+                    _dataBuffer[i] = new byte[_channelBufferSize * (_channelsPerDevice[i] + _triggerChannelEnabledPerDevice[i])];
+                }
             }
         }
     }
